The layer list can only be checked in bulk or inverted with the mouse or by tabbing to separate buttons, which is slow for drawings with many layers. While the list has focus, Ctrl+A should check every layer and Ctrl+I should invert the checks.

The list of layers is set up with a name, a size and a tab index, but nothing in that setup reacts to key presses. Bulk changes go through click handlers, such as the one that walks the items and sets each to the opposite of GetItemChecked. Someone working down the list by keyboard therefore has to leave it, reach a button and come back, although the operations themselves already exist.

I handle KeyDown on the list and pass Ctrl+A and Ctrl+I to the existing select-all and invert click handlers, so a shortcut and its button cannot drift apart. KeyEventArgs derives from EventArgs, so it can be passed straight through. Catching keys for the whole form would be the other route, but then the shortcuts would also act while focus is on another control, and I would need a separate check for the state in which the apply-page-settings box locks the list. A disabled control does not receive keyboard input, so attaching to the list itself covers that.

With three layers checked as true, false, true, Ctrl+I currently leaves them as they are; with the handler they become false, true, false. Ctrl+A on the same start gives true, true, true. I compare KeyData as a whole instead of testing the Control flag and key code separately, so Ctrl+Shift+A or Ctrl+Alt+A does not match. The latter matters because AltGr arrives as Ctrl+Alt on many keyboard layouts. Any other key returns early and keeps its usual effect in the list.

For a handled shortcut I set SuppressKeyPress, which also marks the event handled, so the control character does not go on to the list box. A test should pin down both results above, an unchanged list for a plain A and for Ctrl+Alt+A, and no reaction while the list is disabled. The button captions do not announce the shortcuts, so the help page probably deserves a mention of them separately.

@@ -88,6 +88,24 @@
             for (int i = 0; i < checkedListLayers.Items.Count; i++)
                 checkedListLayers.SetItemChecked(i, !checkedListLayers.GetItemChecked(i));
         }
+
+        // checkedListLayers
+
+        private void CheckedListLayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Comparing the whole KeyData keeps AltGr combinations, which arrive as Ctrl+Alt,
+            // from triggering the shortcuts.
+            if (e.KeyData == (Keys.Control | Keys.A))
+                ButtonSelectAll_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.I))
+                ButtonInvertSelection_Click(sender, e);
+            else
+                return;
+            // Also sets Handled, so the list box does not process the control character.
+            e.SuppressKeyPress = true;
+        }
+
+        // checkBoxApplyPageSettings
 
         private void CheckBoxApplyPageSettings_CheckedChanged(object sender, EventArgs e)
         {
@@ -137,6 +155,7 @@
             this.checkedListLayers.Name = "checkedListLayers";
             this.checkedListLayers.Size = new Size(410, 274);
             this.checkedListLayers.TabIndex = 0;
+            this.checkedListLayers.KeyDown += new KeyEventHandler(this.CheckedListLayers_KeyDown);
             // 
             // ButtonHelp
             //
